The session tests for friends and clans only ever put one other player next to the guest, and one clan. A client that reacted to a notification by changing the wrong friendship, or that followed only the first clan it joined, would pass them all. Cover sessions with several other players: accepting or removing a friendship must touch only the player who did it, a friend request alone must not make a friend, and a different clan must be joinable after the first is left. All present checks stay. This matters because real players have many friends and change clans.

The friend and clan tests here all have the same cast: the guest who logs in, and one more player made directly in the backend's store. Every condition they wait for therefore concerns the only other person who exists. That proves that a notification arrives and has some effect, but not that the effect lands on the right player.

The friendship test shows the gap best. The guest asks `other`, `other` accepts, the test waits for `IsFriend(other.UserID)`, then `other` removes the guest and the test waits for the reverse. Suppose a client treated any acceptance as settling every outstanding request, or answered a removal by emptying the whole friend list. With a single friend these mistakes look exactly like correct behaviour.

Put numbers on it. Say the guest has id 1, and the others are 2 and 3. Today only 2 takes part: after the removal, a client that clears the whole list gives `IsFriend(2)` as false, which is what the test waits for, so it passes. With 3 also an accepted friend, the same client gives `IsFriend(3)` as false where true is required, and the new check fails with a message that names the cause.

The acceptance side works the same way. With requests out to 2 and 3 and only 2 accepting, a correct client says true for 2 and false for 3. A client that promotes both says true for 3, and the test stops there. Afterwards 3 accepts as well, so the test also shows that a second acceptance is still handled once a first has been, and it sets up the two friendships that the removal step needs.

I pick the direction of the requests on purpose. The present friendship test has the guest send the request and the other player accept, so the guest's client has to learn of the acceptance from outside. The opposite direction, with the guest accepting by a plain HTTP call made behind the client's back, might well produce no notification to the guest at all, since the one who accepts probably learns the outcome from the response. I stay with the direction and the three friend routes that the tests already use.

The negative checks need care with timing. Asserting straight after a `Post` that someone is not a friend says little, because the client has had no frames in which to react. So each negative check comes after a wait that has succeeded: once the acceptance from the first player has arrived, the second must still not be a friend, and once the first player's removal has arrived, the second must still be one. A wrong effect of that very notification would most probably be in place by then. One that came some frames later could slip past, and I accept that rather than wait for a fixed number of frames.

The inbox test gains a small check of the same sort. It waits until a `friend-request-received` message from `other` is in the inbox and then ends. At that point the request has demonstrably been processed, so it is the right moment to state that `other` is not yet a friend. A client that put the sender into both the inbox and the friend list would pass today.

For clans, the present test joins one clan, sees its id in the player's cache, leaves, and sees 0. What it cannot notice is a client that listens properly only for the first clan of a session. Take clan ids 10 and 11: today the cache goes from 10 to 0 and the test is over. With the extra step it has to go from 10 to 0 and then to 11. If the second membership notification is missed, the id stays at 0 and the last wait fails.

I let the existing clan test continue into the second clan instead of writing a separate one. The state needed, a session that has joined and left a clan, is exactly where that test ends, and a separate test would have to start a host and repeat the whole sequence. The test's name remains true, since its first part is unchanged in meaning. I also assert that the two clan ids differ, because otherwise the last step would quietly become rejoining the same clan.

More players mean more setup, and the setup is already awkward: creating a user takes a lock block of several lines, and it is written out in each of these three tests. Copying it for a second and a third player would bury the scenario. So `CreatePlayer` makes a user with a fresh device id, `Me` gives the guest's own `BackendUser`, `CreateClan` makes a clan with a new owner and returns its id, and `JoinClan` asks to join and insists on a successful answer. They are private and sit beside the code that needs them.

Locking stays as it is in spirit. The store is still read and written only while `_host.Backend.Store.Lock` is held, and no request goes out while it is held. That matters in `CreateClan`: the backend probably takes the same lock to serve the request, on another thread, and `Post` blocks on the result, so holding the lock across it could hang. The helper posts first and only then locks to read `clan_id`. `Me` looks up the id in the player's cache before it takes the lock, which is harmless because the lock guards the store and not the client's cache.

No present check is weakened. The join still has to be answered, and answered with success, with the same failure text; the wait for the clan id in the cache stays in the test itself, as does the combined wait for the answer to leaving and the cleared id. The wait for the friend request keeps its condition on both the type and the sender.

One assumption still has to be checked by running the tests: that the backend accepts a second clan created with the same bare body as the first. The body carries only the sign-in, so nothing about the two requests differs except the owner, and since each clan has its own new owner, a rule of one clan per player would not stand in the way. The waits also use more frames per test than before, though each ends as soon as its condition holds.

What the tests pin down afterwards is the pairing between a notification and its subject: a request fills the inbox but makes no friend, an acceptance makes one friend, a removal ends one friendship, and the clan id follows the clan the player is in now. The summary of the class describes the cast as friends and a single clan joined and left, so I widen that wording to match. The checks of the log and of the deep link receiver have nothing to do with other players, and I leave them alone.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// What the login starts in the running program, as the host starts it and a guest logs in:
-    /// real-time notifications through the notification stand-in (friends, a clan joined and left), the
+    /// real-time notifications through the notification stand-in (friends and clans joined and left, with
+    /// one other player and with several), the
     /// player's id in the log, and the deep link receiver.
     /// </summary>
     [Collection("Engine")]
@@ -43,16 +44,32 @@
         {
             var remoteCache = ProjectContext.ProjectContainer.Get<RemoteCache>();
             int me = ProjectContext.ProjectContainer.Get<IPlayerCache>().UserData.Profile.UserID;
-            BackendUser other;
-            lock (_host.Backend.Store.Lock)
-            {
-                other = _host.Backend.Store.CreateUser("device-" + Guid.NewGuid().ToString("N"), null, null);
-            }
+            BackendUser other = CreatePlayer();
 
             // The second player's client sends the request to the backend.
             Post(other, "/api/friend/" + me + "/add");
 
             Assert.True(_host.Run(() => remoteCache.GetInbox().Any(m => m.Type == "friend-request-received" && m.Profile.UserID == other.UserID)), "the request did not reach the inbox");
+            Assert.False(remoteCache.IsFriend(other.UserID), "the request alone made a friend");
+        }
+
+        /// <summary>The player of this client, as the backend knows them.</summary>
+        private BackendUser Me()
+        {
+            int id = ProjectContext.ProjectContainer.Get<IPlayerCache>().UserData.Profile.UserID;
+            lock (_host.Backend.Store.Lock)
+            {
+                return _host.Backend.Store.Users[id];
+            }
+        }
+
+        /// <summary>Another player, new to the backend.</summary>
+        private BackendUser CreatePlayer()
+        {
+            lock (_host.Backend.Store.Lock)
+            {
+                return _host.Backend.Store.CreateUser("device-" + Guid.NewGuid().ToString("N"), null, null);
+            }
         }
 
         /// <summary>A request of a player's client to the backend, sent with their sign-in.</summary>
@@ -69,12 +86,8 @@
         public void AFriendshipTheSecondPlayerAcceptsAndLaterRemovesFollowsInTheFriendList()
         {
             var remoteCache = ProjectContext.ProjectContainer.Get<RemoteCache>();
-            BackendUser me, other;
-            lock (_host.Backend.Store.Lock)
-            {
-                me = _host.Backend.Store.Users[ProjectContext.ProjectContainer.Get<IPlayerCache>().UserData.Profile.UserID];
-                other = _host.Backend.Store.CreateUser("device-" + Guid.NewGuid().ToString("N"), null, null);
-            }
+            BackendUser me = Me();
+            BackendUser other = CreatePlayer();
 
             Post(me, "/api/friend/" + other.UserID + "/add");
             Post(other, "/api/friend/" + me.UserID + "/request/accept");
@@ -86,31 +99,67 @@
         }
 
         [Fact]
+        public void AcceptingAndRemovingChangeOnlyTheFriendshipOfThePlayerWhoDoesIt()
+        {
+            var remoteCache = ProjectContext.ProjectContainer.Get<RemoteCache>();
+            BackendUser me = Me();
+            BackendUser first = CreatePlayer();
+            BackendUser second = CreatePlayer();
+            Post(me, "/api/friend/" + first.UserID + "/add");
+            Post(me, "/api/friend/" + second.UserID + "/add");
+
+            // The second player has not answered yet when the first one's acceptance arrives.
+            Post(first, "/api/friend/" + me.UserID + "/request/accept");
+            Assert.True(_host.Run(() => remoteCache.IsFriend(first.UserID)), "the first acceptance did not arrive");
+            Assert.False(remoteCache.IsFriend(second.UserID), "a request not yet accepted made a friend");
+            Post(second, "/api/friend/" + me.UserID + "/request/accept");
+            Assert.True(_host.Run(() => remoteCache.IsFriend(second.UserID)), "the second acceptance did not arrive");
+
+            // The first player's removal leaves the second one a friend.
+            Post(first, "/api/friend/" + me.UserID + "/remove");
+            Assert.True(_host.Run(() => !remoteCache.IsFriend(first.UserID)), "the removal of the first friend did not arrive");
+            Assert.True(remoteCache.IsFriend(second.UserID), "the removal took the second friend too");
+        }
+
+        [Fact]
         public void JoiningTheClanOfASecondPlayerPutsItsIDInThePlayersCacheAndLeavingItClearsIt()
         {
             var playerCache = ProjectContext.ProjectContainer.Get<IPlayerCache>();
-            BackendUser other;
-            lock (_host.Backend.Store.Lock)
-            {
-                other = _host.Backend.Store.CreateUser("device-" + Guid.NewGuid().ToString("N"), null, null);
-            }
-            Post(other, "/api/clan/create");
-            int clanID;
-            lock (_host.Backend.Store.Lock)
-            {
-                clanID = (int)other.Profile["clan_id"];
-            }
+            int clanID = CreateClan();
+            int nextClanID = CreateClan();
+            Assert.NotEqual(clanID, nextClanID);
 
             // The clan's notification of its new member brings the clan to the player's cache.
-            Response joined = null;
-            ProjectContext.ProjectContainer.Get<IClientAPIService>().JoinClan(clanID, response => joined = response);
-            Assert.True(_host.Run(() => joined != null) && joined.Success, "the clan was not joined");
+            JoinClan(clanID);
             Assert.True(_host.Run(() => playerCache.UserData.Profile.ClanID == clanID), "the clan is not in the player's cache");
 
             // Leaving it: the clan's notification of the member who left clears the player's clan.
             Response left = null;
             ProjectContext.ProjectContainer.Get<RemoteCache>().LeaveClan(response => left = response);
             Assert.True(_host.Run(() => left != null && playerCache.UserData.Profile.ClanID == 0), "the clan was not left");
+
+            // The clan of a third player, joined later in the same session, is followed as the first was.
+            JoinClan(nextClanID);
+            Assert.True(_host.Run(() => playerCache.UserData.Profile.ClanID == nextClanID), "the next clan is not in the player's cache");
+        }
+
+        /// <summary>A new clan with a new player as its owner; gives the clan's id.</summary>
+        private int CreateClan()
+        {
+            BackendUser owner = CreatePlayer();
+            Post(owner, "/api/clan/create");
+            lock (_host.Backend.Store.Lock)
+            {
+                return (int)owner.Profile["clan_id"];
+            }
+        }
+
+        /// <summary>The player of this client asks to join a clan, and the backend agrees.</summary>
+        private void JoinClan(int clanID)
+        {
+            Response joined = null;
+            ProjectContext.ProjectContainer.Get<IClientAPIService>().JoinClan(clanID, response => joined = response);
+            Assert.True(_host.Run(() => joined != null) && joined.Success, "the clan was not joined");
         }
 
         [Fact]
